The receivables aging list can only be loaded for one company at a time. Anyone who wants the aging of a group of companies has to load a separate list per company and join them by hand, with a new connection for each.

It should be possible to ask for several companies at once and get one read-only list, company by company in the order asked. A company named twice must not be counted twice. The caller must also be able to get back the rows that belong to one company, for sections or subtotals. Loading a single company must keep working as it does today.

The list is tied to a single company from end to end. GetWebReceivables takes one int and wraps it in a FilterCriteria. DataPortal_Fetch receives that criteria, and ExecuteFetch hands its CompanyID to Web_ReceivablesAging as @CompanyID. A caller who needs the aging for a group therefore makes one portal call per company, and each call opens its own SqlConnection. The results are separate read-only lists, so joining them means copying rows into some other collection.

The procedure takes one company id, and I have no reason to change that. Changing the database side would be a wider job, and other code may run the same procedure. The natural place for the loop is inside the open connection: run the existing query once per company and keep adding to the same list. The reader sits in a using block, so it is closed before the next company's command starts, and one connection is enough without overlapping readers.

The most direct route would be to turn CompanyID in FilterCriteria into a collection. I prefer not to. The criteria is a serializable object that travels through the data portal, and if the portal is configured to run on a remote server, its shape is part of what the two sides exchange. A second criteria class, CompaniesCriteria, leaves the existing request as it is. It comes with its own DataPortal_Fetch, and the portal should pick between the two by criteria type, which is the usual CSLA arrangement. Both then call one private method, LoadCompanies, which takes over the present loading body, so there is still only one copy of the connection and flag handling.

For the public entry point I choose a new name, GetWebReceivablesForCompanies, instead of another GetWebReceivables. Pages with declarative data sources sometimes bind to factory methods by name, and whether any do so here still has to be checked. A distinct name makes the question irrelevant, and it also tells the reader at the call site that the result covers more than one company.

A merged list is of little use if nobody can tell whose row is whose. I can't assume that WebReceivable exposes a company id, because the procedure was given the company and has no obvious need to return it. So the list remembers it: _rowCompanyIDs gets one entry for each row, right after the row itself is added, which keeps the two in step by index. GetCompanyRows walks the list and returns the rows whose entry matches. The field is an ordinary List<int> in a serializable class, so it should travel back through a remote portal with the rows.

Duplicates matter more here than in most lists, because these are balances. If someone passes the same company twice, running the query twice would list every open amount twice and inflate any total built on the list. CompaniesCriteria therefore keeps only the first occurrence of each id, and that also fixes the order: companies appear as first named, with the rows inside each company in reader order. Contains on a small list is a linear search, which is fine for the number of companies a person would pick.

Take company 7 with two aging rows and company 9 with three. Today the caller gets a list of two and a separate list of three. With the new entry point, asking for 7 and 9 gives one list of five: indexes 0 and 1 belong to 7, indexes 2 to 4 to 9, and GetCompanyRows(9) returns those last three. Asking for 7, 9, 7 gives the same five rows, where a plain loop over the input would give seven. GetWebReceivables(7) still sends a FilterCriteria with CompanyID 7, runs the query once and returns two rows.

Some edges fall out without special handling. An empty set of companies opens the connection, runs no query and returns an empty list. A company with no receivables adds nothing, and GetCompanyRows returns an empty collection for it, just as it does for a company that was never asked for. If the query fails for one company, the exception leaves the whole load, so a caller never gets a group list that silently lacks a member.

Two costs are worth knowing. CommandTimeout is 0 for each command, so a slow procedure is waited for once per company and the waits add up. The companies are also read by separate executions, so a payment posted in the middle of a load can show for a later company and not for an earlier one. Separate calls have the same property today, so I don't wrap the loop in a transaction.

Tests should pin down the order and grouping for two companies, the single load when an id is repeated, the empty input, and GetCompanyRows for a company without rows. One more should confirm that the single-company call returns the same rows as before and that GetCompanyRows works on that list too, since both paths go through LoadCompanies. If a remote portal is in use, a round trip through it is the check that the row-to-company entries arrive intact. The comment at the top speaks of one company only, so it has to describe both ways of loading.

@@ -1,10 +1,12 @@
 /*
- * Read-only list of receivables aging rows for one company. GetWebReceivables puts the company id
- * in FilterCriteria and fetches through the CSLA data portal, which builds the list and calls
- * DataPortal_Fetch. That method opens a connection, runs Web_ReceivablesAging with @CompanyID and
- * adds one WebReceivable per row, in reader order.
+ * Read-only list of receivables aging rows for one or several companies. GetWebReceivables puts one
+ * company id in FilterCriteria, GetWebReceivablesForCompanies puts several in CompaniesCriteria. Both
+ * fetch through the CSLA data portal, which builds the list and calls the matching DataPortal_Fetch.
+ * LoadCompanies opens a connection, runs Web_ReceivablesAging with @CompanyID once per company and
+ * adds one WebReceivable per row, in reader order. GetCompanyRows picks out the rows of one company.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Csla;
@@ -15,6 +17,27 @@
     [System.Serializable]
     public class WebReceivables : ReadOnlyListBase<WebReceivables, WebReceivable>
     {
+        #region Business Methods
+
+        // Company id each row was loaded for, by row index.
+        private List<int> _rowCompanyIDs = new List<int>();
+
+        /// <summary>
+        /// Returns the rows loaded for one company, in list order.
+        /// </summary>
+        public IList<WebReceivable> GetCompanyRows(int companyid)
+        {
+            List<WebReceivable> rows = new List<WebReceivable>();
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (_rowCompanyIDs[i] == companyid)
+                    rows.Add(this[i]);
+            }
+            return rows;
+        }
+
+        #endregion
+
         #region Factory Methods
 
         private WebReceivables()
@@ -36,6 +59,30 @@
             return DataPortal.Fetch<WebReceivables>(new FilterCriteria(companyid));
         }
 
+        [Serializable()]
+        private class CompaniesCriteria
+        {
+            public List<int> CompanyIDs = new List<int>();
+
+            public CompaniesCriteria(IEnumerable<int> companyids)
+            {
+                // A company named twice must not have its balances listed twice.
+                foreach (int companyid in companyids)
+                {
+                    if (!this.CompanyIDs.Contains(companyid))
+                        this.CompanyIDs.Add(companyid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads several companies into one list, company by company in the order given.
+        /// </summary>
+        public static WebReceivables GetWebReceivablesForCompanies(IEnumerable<int> companyids)
+        {
+            return DataPortal.Fetch<WebReceivables>(new CompaniesCriteria(companyids));
+        }
+
         #endregion
 
         #region Data Access
@@ -44,6 +91,19 @@
         /// Loads a collection of WebReceivable objects.
         /// </summary>
         private void DataPortal_Fetch(FilterCriteria criteria)
+        {
+            LoadCompanies(new int[] { criteria.CompanyID });
+        }
+
+        private void DataPortal_Fetch(CompaniesCriteria criteria)
+        {
+            LoadCompanies(criteria.CompanyIDs);
+        }
+
+        /// <summary>
+        /// Loads the companies one after another over a single connection.
+        /// </summary>
+        private void LoadCompanies(IEnumerable<int> companyids)
         {
             // Events stay off and the read-only flag stays lifted while rows are added, because
             // Add fails on a read-only list. Both are restored after the load.
@@ -56,7 +116,10 @@
             using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
             {
                 cn.Open();
-                ExecuteFetch(cn, criteria);
+                foreach (int companyid in companyids)
+                {
+                    ExecuteFetch(cn, companyid);
+                }
                 System.Diagnostics.Debug.WriteLine("Closing Connection");
             }
             this.IsReadOnly = true;
@@ -65,9 +128,9 @@
         }
 
         /// <summary>
-        /// Loads WebReceivable objects.
+        /// Loads the WebReceivable objects of one company.
         /// </summary>
-        private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
+        private void ExecuteFetch(SqlConnection cn, int companyid)
         {
             using (SqlCommand cm = cn.CreateCommand())
             {
@@ -75,12 +138,13 @@
                 cm.CommandTimeout = 0;
                 cm.CommandType = System.Data.CommandType.StoredProcedure;
                 cm.CommandText = "Web_ReceivablesAging";
-                cm.Parameters.AddWithValue("@CompanyID", criteria.CompanyID);
+                cm.Parameters.AddWithValue("@CompanyID", companyid);
                 using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
                 {
                     while (dr.Read())
                     {
                         this.Add(WebReceivable.GetWebReceivable(dr));
+                        _rowCompanyIDs.Add(companyid);
                     }
                 }
             }
